The overview's content revision should also notice group files that change on disk without being reported. Today, reading it checks only overview.json, so a file added, edited or removed under the groups folder by hand or by another program goes unnoticed, and the overview can keep showing old groups. Such a change should raise the content revision within the same two-second window. Existing group files may raise it once on the first check, and a groups folder that cannot be read should make the cache report itself unreliable. Reported changes must count as before.

The content counter stands for two kinds of data: the state file overview.json and the files under the groups folder. ChangedPath treats them alike, since either one raises `_content`. The check made when Content is read does not. ProbeMetadata builds one FileStamp from `_statePath`, compares it with `_stateStamp` and raises the counter on a difference. Nothing there looks at the groups folder, so a group file only counts when somebody calls ChangedPath for it.

That leaves a gap for edits made outside the program. If a user fixes a group file in a text editor or copies one in from another machine, no hook is obliged to run. The file header says that OnPageEnter forces inventory and configuration bumps now and then, which does not include content, so re-entering the page is no remedy for this counter. OverviewPage and SharedRelationshipSnapshot both read Content, so a stale value there probably means stale groups on screen.

Take a group file of 120 bytes that someone edits to 140 bytes while Content stands at 3 and overview.json is untouched. Under the present lines the state stamp still equals the stored one, so Content stays at 3 however long I wait. With the groups folder included in the probe, the next check finds the stored length of 120 against a new length of 140, and Content reads 4. The check after that finds equal stamps and leaves it at 4.

The simplest alternative is to raise content by force on page entry, as is done for the other two counters. I don't want that: it would discard valid content every time the interval passes, even when nothing has changed, and it would do nothing for readers who stay on the page. A file watcher would bring its own thread and lifetime to manage. The probe already exists, already has a two-second window and already has the right error handling, so widening what it looks at is the smaller step.

For the comparison I keep a dictionary from file path to FileStamp. The folder's own write time is not enough, because editing a file in place need not change it. A combined hash would be shorter, but it could collide, and it would have to cope with enumeration order. With the dictionary, equal counts plus a matching stamp for every path means the two sets are the same. An added or removed file changes the count, a renamed one fails the path lookup, and an edited one fails the stamp comparison, provided its size or write time moved. Like the state file check, this never reads contents.

The scan has to be recursive and must not filter by extension, because ChangedPath accepts any path that starts with the groups root. To keep the two from drifting apart I compute that root once in Initialize, through FullRoot, and use it in both places. FullRoot ends the path in exactly one separator, which gives the same prefix that ChangedPath builds for itself now, so reported changes are judged as before. The cost is one metadata read per group file, at most once per window, which should be fine for a folder of small definitions.

Errors need some thought about order. I check the groups after the state file has been compared and recorded, so an unreadable groups folder cannot hide a change to overview.json. If the enumeration throws an IOException or an UnauthorizedAccessException, the existing catches set `_reliable` to false, the old group stamps stay in place, and the next successful probe compares against them. OverviewPage already consults Reliable when it decides whether a loaded list has changed, so it has a sensible answer to that state.

A missing groups folder should not count as an error. It gives an empty dictionary, the same as an empty folder, and the stored value also starts empty, so an installation without groups sees no extra bump on the first probe. One that has group files sees a single raise for them, just as an existing overview.json does today. If both change within one window, Content goes from 3 to 5 instead of 4. That is harmless as far as I know, because the callers compare revisions for equality and do not count steps.

A group file saved by the program and reported through ChangedPath will now raise content a second time when the probe sees the new stamp. The state file already behaves that way, and one spare refresh is cheaper than trying to match reports to stamps. Dispose has to drop the group stamps along with the state stamp, so that the next Initialize starts from the same empty baseline. I assign a fresh dictionary instead of clearing the old one, because a probe might still be reading it.

A test should pin down that adding, editing, renaming and deleting a group file each raise Content once the window has passed, including a file in a subfolder, and that an unchanged folder leaves it alone. It should also cover a missing folder, which must raise nothing and stay reliable, and a change to overview.json while the groups cannot be read, which must still be counted while Reliable is false.

@@ -2,22 +2,30 @@
  * Keeps three revision counters, for the mod inventory, the overview content and the
  * configuration, each raised when its data may have changed. Counters only rise, through
  * Interlocked, and are read with Volatile. Reading Content also checks the overview.json state
- * file, at most once per two-second window. ChangedPath sorts a changed file by the root it lies
- * under. OnPageEnter forces inventory and configuration bumps now and then. Initialize runs first,
- * and Dispose resets only the timers, the file stamp and the flags.
+ * file and the files under the groups folder, at most once per two-second window. ChangedPath
+ * sorts a changed file by the root it lies under. OnPageEnter forces inventory and configuration
+ * bumps now and then. Initialize runs first, and Dispose resets only the timers, the file stamps
+ * and the flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
 namespace ModConfigEnhance.Overview;
 
-// The state file is checked by size and write time, at most about once every
-// two seconds; other changes are reported through the invalidation hooks.
+// The state file and the group files are checked by size and write time, at most
+// about once every two seconds; other changes are reported through the
+// invalidation hooks.
 internal static class OverviewPageCache
 {
     private static string _statePath = "";
+    private static string _groupsRoot = "";
+    /// <summary>
+    /// Stamps of all files under the groups folder at the last successful probe, by full path.
+    /// </summary>
+    private static Dictionary<string, FileStamp> _groupStamps = new();
     private static string _bepInExRoot = "";
     private static string _config = "";
     private static string _data = "";
@@ -31,14 +39,14 @@
     private static int _configuration;
     private static bool _started;
     /// <summary>
-    /// Set to false when reading the state file's metadata throws an IO or access error, and back
-    /// to true on the next successful probe.
+    /// Set to false when reading the metadata of the state file or the group files throws an IO or
+    /// access error, and back to true on the next successful probe.
     /// </summary>
     private static volatile bool _reliable;
     private static long _nextExternalRefresh;
     internal static int Inventory => Volatile.Read(ref _inventory);
     /// <summary>
-    /// Reading Content can bump the counter itself if the state file changed.
+    /// Reading Content can bump the counter itself if the state file or a group file changed.
     /// </summary>
     internal static int Content { get { ProbeMetadata(); return Volatile.Read(ref _content); } }
     internal static int Configuration => Volatile.Read(ref _configuration);
@@ -54,10 +62,11 @@
         _config = FullRoot(BepInEx.Paths.ConfigPath);
         _data = FullRoot(Loc.RootDirectory);
         _statePath = Path.Combine(_data, "overview.json");
+        _groupsRoot = FullRoot(Path.Combine(_data, "groups"));
         ProbeMetadata();
     }
 
-    // Compares size and write time of the state file, not its contents.
+    // Compares size and write time of the state file and the group files, not their contents.
     private static void ProbeMetadata()
     {
         if (!_started) return;
@@ -72,10 +81,33 @@
             // The first probe compares against a default stamp (not existing, length 0, time 0). A
             // missing file matches it, while an existing file raises content once.
             if (!state.Equals(_stateStamp)) { _stateStamp = state; Interlocked.Increment(ref _content); }
+            // Checked after the state file, so an unreadable groups folder cannot hide a change to
+            // overview.json.
+            var groups = ReadGroupStamps();
+            if (!SameStamps(groups, _groupStamps)) { _groupStamps = groups; Interlocked.Increment(ref _content); }
             _reliable = true;
         }
         catch (IOException) { _reliable = false; }
         catch (UnauthorizedAccessException) { _reliable = false; }
+    }
+
+    // Covers every file under the groups folder, as ChangedPath does. A missing folder gives the
+    // same empty result as an empty one.
+    private static Dictionary<string, FileStamp> ReadGroupStamps()
+    {
+        var stamps = new Dictionary<string, FileStamp>();
+        if (!Directory.Exists(_groupsRoot)) return stamps;
+        foreach (var file in Directory.EnumerateFiles(_groupsRoot, "*", SearchOption.AllDirectories))
+            stamps[file] = new FileStamp(file);
+        return stamps;
+    }
+
+    private static bool SameStamps(Dictionary<string, FileStamp> left, Dictionary<string, FileStamp> right)
+    {
+        if (left.Count != right.Count) return false;
+        foreach (var pair in left)
+            if (!right.TryGetValue(pair.Key, out var other) || !pair.Value.Equals(other)) return false;
+        return true;
     }
 
     private static string FullRoot(string path)
@@ -96,7 +128,7 @@
         {
             // Only the state file and files under the groups folder count. Other data files change
             // nothing.
-            if (full.Equals(_statePath, StringComparison.OrdinalIgnoreCase) || full.StartsWith(Path.Combine(_data, "groups") + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) Interlocked.Increment(ref _content);
+            if (full.Equals(_statePath, StringComparison.OrdinalIgnoreCase) || full.StartsWith(_groupsRoot, StringComparison.OrdinalIgnoreCase)) Interlocked.Increment(ref _content);
             return;
         }
         if (full.StartsWith(_config, StringComparison.OrdinalIgnoreCase))
@@ -134,7 +166,7 @@
     /// The counters are not reset, so values read before Dispose never reappear. The next
     /// Initialize recomputes the roots.
     /// </summary>
-    internal static void Dispose() { _nextProbe = 0; _nextExternalRefresh = 0; _reliable = false; _stateStamp = default; _started = false; }
+    internal static void Dispose() { _nextProbe = 0; _nextExternalRefresh = 0; _reliable = false; _stateStamp = default; _groupStamps = new(); _started = false; }
 
     private readonly struct FileStamp : IEquatable<FileStamp>
     {
